A task scan is taken as a bare task number whatever it contains. Scanning a label that holds a task link, the same kind the assignment push carries, yields a "task" named after the entire link text and no warehouse, so the right task cannot be found. Scans should accept either a plain number, exactly as today, or a task link, including its warehouse. Link reading itself also needs to be dependable for pushes and scans alike: a trailing "#…" part must not become part of the task or warehouse, and a value that is only encoded blanks must count as absent.

The class has two ways of arriving at a task link, and they are unequal. Parse understands push data: it takes an explicit taskId or, failing that, the task parameter of the link value, and does the same for the warehouse with wh and the warehouse parameter. OfferScan understands nothing. It wraps whatever text it receives in a TsdTaskLink with a null warehouse, stores that as pending and raises Arrived. That is right for a label with a task number on it and wrong for a label with a link on it.

Take a scan of "tasks?task=T-17&warehouse=W2". Under the present lines the stored link has that whole string as its task and null as its warehouse. No task is likely to carry such an identifier, so whoever takes the link has nothing useful to look up, and the warehouse that the label did state is gone. With the new behaviour the same scan gives task T-17 and warehouse W2, which is what a push with the same link value already produces.

The knowledge of how to read such a link is already here, in LinkParam, so the scan should go through the same reader rather than get one of its own. Before I lean on that reader for a second source, though, I want it to be sound, because it has two weaknesses that scans would inherit. Both come from how it cuts the text: it takes everything after the first question mark, splits on ampersands, and tests the raw value for blankness before decoding it.

The first weakness is the fragment. For "tasks?warehouse=W2&task=T-17#top" the query is taken to run to the end of the string, so the task comes out as "T-17#top". If the parameters are in the other order, it is the warehouse that gets the tail. The new reader stops the query at the first hash sign that follows the question mark, and the result is T-17 and W2 in either order. An identifier that really contains a hash sign still works when it is encoded as %23, since decoding happens after the cut. One written raw inside a link is now shortened, which is the ordinary meaning of that character in a link.

The order of those two cuts matters. It would be tempting to drop the fragment first and look for the question mark afterwards, but a link of the form "app#/tasks?task=T-17" keeps its parameters behind the hash sign, and today it yields T-17. Cutting the fragment first would leave "app" and lose the task. So I look for the question mark first and search for the hash sign only in what follows it, which leaves that form working as it does now.

The second weakness is blank values. In Parse, a missing, empty or whitespace entry in the push data counts as absent, and LinkParam means to follow the same rule, but it checks the encoded text. With "?task=%20" the raw value is three visible characters, passes the check, and then decodes to a single space, so Parse returns a link whose task is a space. Judging the value after decoding makes it absent, and without a taskId in the data Parse returns null. A repeated parameter follows naturally: the first non-blank value still wins, only now "?task=%20&task=T-17" reaches T-17 instead of stopping at the space.

For the shape of the reader, I prefer one pass that returns both the task and the warehouse over calling a lookup by name twice. Both sources need exactly this pair, and a single walk over the parameters keeps the blank rule and the first-wins rule in one place. The two parameter names become private constants next to Type, with the same spelling as now. Names are still compared exactly and undecoded, and a piece without an equals sign is still skipped, so nothing in the accepted format widens by accident.

Precedence in Parse does not move. An explicit taskId still beats the task in the link, and an explicit wh still beats its warehouse. I did consider ignoring the link's warehouse when taskId and the link name different tasks, but that would be a new rule about conflicting push data, and nothing in this need calls for it. Likewise I leave a plus sign alone: Uri.UnescapeDataString does not turn it into a space today, and an identifier may well contain one.

For scans, the deciding question is when the text is a link. I treat it as one only if a non-blank task parameter can be read from it; otherwise the whole text is the task with no warehouse, as at present. So "T-17" gives T-17 and null before and after, and so does any number that happens to contain a question mark or a hash sign but no task parameter. A link with only a warehouse in it also falls back to the raw text. That is no improvement for such a label, but OfferScan returns nothing and so has no way of reporting a refusal, and silently dropping a scan would be a worse change.

I want the scan decision as a separate pure function beside Parse, not buried in OfferScan. The class already describes its parsing as a pure function, and OfferScan writes static state and raises an event, which makes it an awkward place to check text rules. OfferScan itself keeps its signature, including the parameter name taskId, so a caller that passes it by name still compiles. Storing under the lock and then raising Arrived stays as it is.

On the consuming side, TasksPanel falls back to Consume when the shell has no link to give, and TsdTaskLinkEffect reads Pending. Both therefore may now receive a scanned link with a warehouse set, where a scan has always meant null. Push links already carry a warehouse, so this is probably handled, but it is worth confirming that neither place assumes a null warehouse means a scan. The comments on the class and on OfferScan speak of pushes only and of scans without a warehouse, so they have to be brought into line.

Tests should pin the plain number first, since it is the common scan and must not shift. Next come the full link with both parameters, the link with a task and no warehouse, and the link with no task, which keeps its raw text. For pushes I would cover a fragment after either parameter, the form with the hash sign before the question mark, %23 inside an identifier, an encoded blank, and taskId and wh winning over the link. A final case through OfferScan and Consume should show that the warehouse survives the pending slot.

@@ -3,13 +3,17 @@
 namespace Garvora.Tsd.Tasks;
 
 /// <summary>
-/// Пуш о назначении задачи (<c>tsd:task_assigned</c>). Разбор — чистая функция
-/// над словарём данных пуша.
+/// Ссылка на задачу из пуша о назначении (<c>tsd:task_assigned</c>) или из скана.
+/// Разбор — чистые функции над словарём данных пуша и над текстом скана.
 /// </summary>
 public static class TsdTaskPush
 {
     /// <summary>Тип пуша в data.</summary>
     public const string Type = "tsd:task_assigned";
+
+    // Имена параметров в query-части ссылки.
+    const string TaskParam = "task";
+    const string WarehouseParam = "warehouse";
 
     static readonly object Lock = new();
     static TsdTaskLink? _pending;
@@ -20,6 +24,8 @@
     /// <summary>Пришла ссылка на задачу.</summary>
     public static event Action<TsdTaskLink>? Arrived;
 
+    /// <summary>Ссылка из данных пуша; null — пуш не о назначении или задача
+    /// в нём не указана.</summary>
     public static TsdTaskLink? Parse(IReadOnlyDictionary<string, string> data)
     {
         // Missing, empty and whitespace values all count as absent.
@@ -28,24 +34,56 @@
 
         // новое имя (type) / старое имя (t)
         if (Get("type") != Type && Get("t") != "tsd.task.assigned") return null;
-        // An explicit taskId wins over the task parameter in the link; without either there is no
-        // link at all.
-        var task = Get("taskId") ?? LinkParam(Get("link"), "task");
-        return task is null ? null
-            : new TsdTaskLink(Get("wh") ?? LinkParam(Get("link"), "warehouse"), task);
+        var (linkTask, linkWarehouse) = ReadLink(Get("link"));
+        // An explicit taskId wins over the task parameter in the link, and an explicit wh over its
+        // warehouse parameter; without a task from either source there is no link at all.
+        var task = Get("taskId") ?? linkTask;
+        return task is null ? null : new TsdTaskLink(Get("wh") ?? linkWarehouse, task);
     }
 
-    /// <summary>Параметр из query-части ссылки (<c>?task=…&amp;warehouse=…</c>).</summary>
-    static string? LinkParam(string? link, string name)
+    /// <summary>Ссылка из текста скана: либо ссылка с параметром задачи, либо просто
+    /// номер задачи (тогда без склада).</summary>
+    public static TsdTaskLink ParseScan(string text)
     {
-        // With no '?' in the link, or a null link, there is no query and the result is null.
-        var query = link?.IndexOf('?') is { } i and >= 0 ? link[(i + 1)..] : null;
-        return query?.Split('&')
-            .Select(p => p.Split('=', 2))
-            .FirstOrDefault(p => p.Length == 2 && p[0] == name && !string.IsNullOrWhiteSpace(p[1]))
-            ?[1] is { } v
-                ? Uri.UnescapeDataString(v)
-                : null;
+        var (task, warehouse) = ReadLink(text);
+        // Text without a readable task parameter is the task number itself, taken as it stands.
+        return task is null
+            ? new TsdTaskLink(null, text)
+            : new TsdTaskLink(warehouse, task);
+    }
+
+    /// <summary>Задача и склад из query-части ссылки
+    /// (<c>?task=…&amp;warehouse=…</c>); чего в ней нет — null.</summary>
+    static (string? Task, string? Warehouse) ReadLink(string? link)
+    {
+        string? task = null, warehouse = null;
+        foreach (var pair in LinkQuery(link).Split('&'))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq < 0) continue;
+            // Blankness is judged after decoding, so %20 is as absent as a plain space.
+            var value = Uri.UnescapeDataString(pair[(eq + 1)..]);
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            // The first non-blank value of a repeated parameter wins.
+            switch (pair[..eq])
+            {
+                case TaskParam: task ??= value; break;
+                case WarehouseParam: warehouse ??= value; break;
+            }
+        }
+        return (task, warehouse);
+    }
+
+    /// <summary>Query-часть ссылки без фрагмента (<c>#…</c>); пустая строка, если её нет.</summary>
+    static string LinkQuery(string? link)
+    {
+        var start = link?.IndexOf('?') ?? -1;
+        if (link is null || start < 0) return "";
+        // Only a '#' after the '?' ends the query: in "app#/tasks?task=…" the parameters
+        // themselves stand behind the '#'.
+        var query = link[(start + 1)..];
+        var hash = query.IndexOf('#');
+        return hash < 0 ? query : query[..hash];
     }
 
     /// <summary>Сигнал перехода при открытом приложении: ссылка только
@@ -71,11 +109,12 @@
         return true;
     }
 
-    /// <summary>Ожидающая ссылка из скана задачи (без склада). Получение —
+    /// <summary>Ожидающая ссылка из скана: номер задачи (без склада) или ссылка на
+    /// задачу (со складом, если он в ней указан). Получение —
     /// <see cref="Consume"/>.</summary>
     public static void OfferScan(string taskId)
     {
-        var link = new TsdTaskLink(null, taskId);
+        var link = ParseScan(taskId);
         lock (Lock) _pending = link;
         Arrived?.Invoke(link);
     }
